Picking a folder with the browse button leaves the alias box untouched, so the user has to type a name for every new entry. The browser also ignores a path already typed in the box. Browsing should start from the typed folder and suggest the folder's name as the alias. A name the user typed themselves must be kept.

At the moment btnFolder_Click shows folderBrowserDialog1 and, on OK, copies SelectedPath into txtDirectory. Nothing else changes. The dialog's starting folder is only set in the constructor, and only from an existing entry's path. A folder the user typed into txtDirectory is therefore ignored when they press browse. The alias box is never filled by browsing, even though the folder's own name is almost always what the user wants as the alias.

Before showing the browser, I want to seed SelectedPath from txtDirectory, but only when that folder exists. After a folder is chosen, I want to fill txtAlias. There is a choice about when filling is allowed. Filling only an empty alias is the simplest rule, but it breaks once the user browses twice: the first suggestion would stick to the wrong folder. So I also replace an alias that still equals the folder name of the previous directory text. That value is remembered before the dialog opens. Any other alias counts as the user's own choice and is left alone. The folder name comes from a small helper. It trims trailing separators and takes the text after the last separator, doing plain string work instead of calling System.IO.Path.GetFileName, so odd characters typed in the box can never make it throw. It goes at the end of the class.

Edge cases. If txtDirectory is empty, the helper returns an empty string, which matches an empty alias. For a root such as "/", trimming leaves nothing, so the suggested alias is empty. When editing an entry whose alias already equals its folder name, browsing to another folder updates the alias as well, which is the intended behaviour. The alias is still checked in btnOk_Click exactly as before, so a suggested name that clashes with a registered alias is still rejected there.

Example: txtDirectory holds "/home/tv/rec", txtAlias is empty, and the user browses to "/home/tv/anime". Today the alias stays empty. With the new lines it becomes "anime". If the user had typed "myrec" instead, it stays "myrec" in both versions. If the alias was "rec", it now becomes "anime".

@@ -36,9 +36,21 @@
 
         private void btnFolder_Click(object sender, EventArgs e)
         {
+            // Start browsing from the folder typed in the text box when it exists.
+            if (System.IO.Directory.Exists(txtDirectory.Text))
+            {
+                folderBrowserDialog1.SelectedPath = txtDirectory.Text;
+            }
+            string old_alias = folderAliasOf(txtDirectory.Text);
             if( folderBrowserDialog1.ShowDialog() == DialogResult.OK )
             {
                 txtDirectory.Text = folderBrowserDialog1.SelectedPath;
+                // An empty alias, or one still equal to the previous folder's name, follows the
+                // newly chosen folder; an alias typed by the user is kept.
+                if (txtAlias.Text.Length == 0 || txtAlias.Text == old_alias)
+                {
+                    txtAlias.Text = folderAliasOf(txtDirectory.Text);
+                }
             }
         }
 
@@ -85,5 +97,15 @@
             e.Cancel = cancel_close;
             cancel_close = false;
         }
+
+        /// <summary>
+        /// The last component of a path, used as the suggested alias; empty when there is none.
+        /// </summary>
+        private static string folderAliasOf(string path)
+        {
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string trimmed = path.TrimEnd(separators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
     }
 }
